While an event or persistence level is loaded, CurrentLevel and CurrentMapID follow whatever the EventManager points at right now, not the level the player is in. If the manager already names the next event or map when a switch begins, the save made on leaving sees the target's numbers, and the same happens throughout the load. Both properties should keep describing the loaded level until the next one has finished loading, and then match the event bundle that was loaded for it. Ordinary levels, and a start level never switched to, should report what they do today.

CurrentLevel and CurrentMapID look like facts about the loaded level, but for map levels they are only half that. The currentLevelId field says which kind of level is loaded, and the number itself is fetched from the EventManager every time somebody asks. An event level answers with the hash code of activeEventID or with CurrentEventId, and a persistence level answers with CurrentPersistenceMapId in both properties. Nothing remembers which event or map the scene was actually built for.

That matters most when going from one map to another of the same kind. The request carries only a LevelId, so the specific map has to be chosen on the EventManager, probably before the switch is requested. At that moment currentLevelId is still level_persistence, so both properties already give the new map's id although the old map is on screen. SaveLevelData is called in exactly that window, and its comment says it stores the present game. It takes no argument, so it most likely asks this class which level it is saving; that is still to be checked on the IOManager side.

Take persistence map 3 loaded and the manager moved on to 5 before the switch. Under the present lines CurrentLevel is 5 and CurrentMapID is 5 when SaveLevelData runs, so the progress of map 3 can be filed under map 5. Under the new lines both are 3 at that point, provided map 3 was itself reached through a switch, and both become 5 once the scene for map 5 has loaded.

The comment above the assignment of currentLevelId already states the intended rule: CurrentLevel keeps reporting the old level for the whole load. It holds when the kind of level changes, because the field is written late. It fails for map to map, where the field has the same value before and after and the live lookup gives the new number at once. So I am making the stated rule true, not inventing a new one.

There is a second gap inside the load. The id passed to LoadEventBundle is read before that call yields, and the properties read the manager again afterwards. If the manager goes from 5 to 7 while the bundle for 5 is loading, the present code ends up with assets for 5 and a CurrentMapID of 7. Resolving the numbers once, using that map id for the bundle and recording the same value afterwards, gives 5 in both places.

My approach is to keep the level number and the map id next to currentLevelId and write all three together. The lookups that sit in the getters become two private helpers taking a LevelId, because the load has to ask about the target while the properties ask about the loaded level. The getters return the recorded value when there is one. With GetMapID giving CurrentEventId for an event and CurrentPersistenceMapId for a persistence level, the two bundle branches differ in nothing, so they fold into one that still loads the bundle and plays its EventBGM.

Saving earlier, or having callers move the manager only after the save, would be the other way round the problem. It would put the burden on everyone who changes the EventManager, and it would do nothing for the change that happens midway through a load. Passing the map id into the switch would alter a public method for the same gain. The class that owns the current level is the right place to remember which one it is.

The moment of resolving needs care. The ids are read today after OnNextSceneReadyToLoad has been invoked, so a subscriber that adjusts the EventManager there is still honoured. I keep that position and resolve directly after the callback, not at the start of the switch. The values stay in locals until LoadSceneAsync has finished, so a load that breaks off before then leaves the recorded numbers of the old level untouched. They are written before InitUserBaseData, so anything it asks of this class gets the new level's numbers.

The first level needs its own answer. currentLevelId is a serialized field, so it has a value before any switch has run, and nothing has been recorded for it. Defaulting the new fields to zero would make both properties return 0 at startup. I use nullable ints and fall back to the live lookup while they are empty, which gives the start level precisely what it gets now. For level_1 that is (int)level_1 and GameConst.MAIN_MAP_ID, and the same two values are recorded when level_1 is reached by a switch.

Callers will notice one difference by design. Scripts that wake in the freshly loaded scene after a map to map switch, before the coroutine resumes, get the old map's numbers where they now get the new ones. Coming from an ordinary level they already get the old level's numbers at that point, so such code probably copes, but it is worth a look. The career statistics view reads CurrentMapID, and after this it shows the map that is loaded even if the manager has moved on.

Entering an event now takes the hash code of activeEventID during the load. If that member can be a null reference, entering an event without an active one would stop there, before the bundle is requested, so I want to confirm that it is always set by then. The reverse case improves: once an event has been entered through a switch, clearing activeEventID no longer affects CurrentLevel while the player is still inside or on the way out.

A test should enter persistence map 3 by a switch, set the manager to 5, and check that both properties still say 3 before the switch, during the loading scene and up to the end of the load, then 5. A second should change the manager while the bundle is loading and expect the bundle's id afterwards. An event level deserves the same with activeEventID and CurrentEventId, since its two numbers differ. A last one should pin that a start level without any switch still follows the manager.

@@ -4,7 +4,8 @@
  * fires OnNextSceneReadyToLoad, loads the event bundle or main music, loads the target scene,
  * records the new level, reinitializes user data and opens the main view. IsInLoading spans that
  * sequence, blocking further switches and pausing the per-frame bonus and task updates. Event and
- * persistence levels take their level and map numbers from the EventManager singleton.
+ * persistence levels take their level and map numbers from the EventManager singleton once per
+ * load, and keep them until the next level has finished loading.
  */
 #region using
 
@@ -20,6 +21,11 @@
     public const string          LOADING_SCENE_NAME = "LoadingScene";
     //场景切换的时候加载过度用的场景
     [SerializeField] private LevelId currentLevelId;       //记录当前的地图Id
+
+    // Level number and map id of the loaded level, recorded together with currentLevelId. Both are
+    // empty until the first switch completes, and the start level reads the EventManager instead.
+    private int? loadedLevelNumber;
+    private int? loadedMapId;
 
     /// <summary>
     /// Set when the switch coroutine starts and cleared only after the target scene is loaded and
@@ -50,26 +56,14 @@
     
     public int CurrentLevel {
         get {
-            // For event levels this is the hash code of activeEventID and for persistence levels a
-            // map id, so the result need not match any LevelId value.
-            if (currentLevelId==LevelId.level_event) {
-                return Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.activeEventID.GetHashCode();
-            }else if (currentLevelId==LevelId.level_persistence) {
-                return Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.CurrentPersistenceMapId;
-            }
-            return (int)currentLevelId;
+            // Describes the loaded level, even when the EventManager already points elsewhere.
+            return loadedLevelNumber ?? GetLevelNumber(currentLevelId);
         }
     }
     public int CurrentMapID{
         get {
-            // Unlike CurrentLevel, an event level reports CurrentEventId here, and every non-map
-            // level reports the main map id.
-            if (currentLevelId==LevelId.level_event) {
-                return Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.CurrentEventId;
-            }else if (currentLevelId==LevelId.level_persistence) {
-                return Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.CurrentPersistenceMapId;
-            }
-            return GameConst.MAIN_MAP_ID;
+            // Belongs to the loaded level in the same way as CurrentLevel.
+            return loadedMapId ?? GetMapID(currentLevelId);
 
             
         }
@@ -94,6 +88,28 @@
     }
 
     #region 切換地圖的時候轉化場景的方法
+
+    // For event levels this is the hash code of activeEventID and for persistence levels a map id,
+    // so the result need not match any LevelId value.
+    private int GetLevelNumber(LevelId mId) {
+        if (mId == LevelId.level_event) {
+            return Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.activeEventID.GetHashCode();
+        }else if (mId == LevelId.level_persistence) {
+            return Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.CurrentPersistenceMapId;
+        }
+        return (int)mId;
+    }
+
+    // Unlike GetLevelNumber, an event level gives CurrentEventId here, and every non-map level
+    // gives the main map id.
+    private int GetMapID(LevelId mId) {
+        if (mId == LevelId.level_event) {
+            return Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.CurrentEventId;
+        }else if (mId == LevelId.level_persistence) {
+            return Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.CurrentPersistenceMapId;
+        }
+        return GameConst.MAIN_MAP_ID;
+    }
 
     private string GetLevelName(LevelId mId) {
         
@@ -140,20 +156,16 @@
         if (OnNextSceneReadyToLoad != null)
             OnNextSceneReadyToLoad();
 
-        // Event and persistence levels both go through LoadEventBundle, with different ids, and
-        // play that bundle's music; any other level plays the main music.
-        if (level == LevelId.level_event) {
-            int eventLevelId=Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.CurrentEventId;
-            
-            yield return Singleton<AssetBundleManager>.Instance.LoadEventBundle(eventLevelId); //加载目标
+        // Read once, so the numbers recorded below match the loaded bundle even if the EventManager
+        // changes during the load.
+        int levelNumber = GetLevelNumber(level);
+        int mapId = GetMapID(level);
+
+        // Event and persistence levels both load the bundle of their map id and play its music;
+        // any other level plays the main music.
+        if (level == LevelId.level_event || level == LevelId.level_persistence) {
+            yield return Singleton<AssetBundleManager>.Instance.LoadEventBundle(mapId); //加载目标
             Singleton<SoundManager>.Instance.ChangeBGM(Singleton<AssetBundleManager>.Instance.EventBundleModel.EventBGM);
-            
-        } else if (level == LevelId.level_persistence) {
-            int persistenceMapId=Jalsarix.MonoSingleton<Jalsarix.Event.EventManager>.Instance.CurrentPersistenceMapId;
-            yield return Singleton<AssetBundleManager>.Instance.LoadEventBundle(persistenceMapId); //加载目标
-            Singleton<SoundManager>.Instance.ChangeBGM(Singleton<AssetBundleManager>.Instance.EventBundleModel.EventBGM);
-            
-            
         }else{
             Singleton<SoundManager>.Instance.ChangeBGM(Singleton<SoundManager>.Instance.mainBGM);
         }
@@ -161,8 +173,10 @@
         
         
         yield return SceneManager.LoadSceneAsync(GetLevelName(level)); //加载目标
-        // Recorded only after the scene finishes loading, so CurrentLevel keeps reporting the old
-        // level for the whole load.
+        // Recorded only after the scene finishes loading, so CurrentLevel and CurrentMapID keep
+        // reporting the old level for the whole load, also when switching from map to map.
+        loadedLevelNumber = levelNumber;
+        loadedMapId = mapId;
         currentLevelId = level;
 
         Singleton<InstanceManager>.Instance.InitUserBaseData();
@@ -195,6 +209,8 @@
         LevelId curLevel = (LevelId) CurrentLevel;
 
         if (curLevel != level || IsMapLevel) {
+            // The EventManager may already point at the target here, while CurrentLevel and
+            // CurrentMapID still name the level being left.
             MonoSingleton<IOManager>.Instance.SaveLevelData(); //保存现在游戏存档
             GotoNextSences(level);
         }
